The user feedback form can be submitted without answering a single question. Checkbox questions with nothing ticked come back as empty answers, and other questions whose field is missing come back as null. The submission is still stored as a full feedback record with a row of blank answers, so the survey results fill up with responses that say nothing.

When no question has a non-blank answer, nothing should be stored. The form should be shown again with a message asking the user to answer at least one question. Submissions with one or more answers should be stored exactly as they are today.

The POST action of `Create` builds a `UserFeedback` for the signed-in user and then goes through every form key. For each key that looks like a question ID, it works out the question index and the answer. For a "Checkbox" question it joins the values of the `N_options_...` fields. For any other question it reads the `N_options` field. Each answer goes into `uf.feedbackAnswers` and is also passed straight to `db.userFeedbackAnswers.Add`. After the loop the feedback is added and `SaveChanges` writes everything. No step checks whether anything was answered. A checkbox question with no boxes ticked gives "", and a missing single field gives null. A form submitted with nothing filled in therefore stores one feedback row and one blank answer per question.

I want to count answered questions while the loop runs. An answer counts if it is not null, empty or whitespace, which `String.IsNullOrWhiteSpace` covers. If the count is still zero after the loop, the action should not save. It should add a model error and return the same view the GET action returns, built the same way with `new FeedbackViewModel(User.Identity.Name)`. The posted values are not lost in any way that matters, because by definition there were none.

The order of the context calls has to change. Today each answer is handed to `db.userFeedbackAnswers.Add` inside the loop, before anything is known about the whole submission. The context comes from `HelpdeskDBContext.Context`, which probably lives longer than this one action. It may even be shared for the request or longer. If I returned early after those `Add` calls, the blank answers would stay pending in the context, and a later `SaveChanges` elsewhere could write them. So inside the loop the answers are only attached to `uf.feedbackAnswers`. Once the check passes, a short loop over `uf.feedbackAnswers` adds each answer to the context. The feedback is then added and saved as before. A valid submission makes the same `Add` calls in the same order of answers, followed by the same single `SaveChanges`. The comment that says the answer is added to the context directly becomes false, so it has to be rewritten. The header comment also needs a sentence about the new rule.

I looked at alternatives. Marking individual questions as required would need per-question metadata that this action never receives. It only sees IDs, option types and answer fields. Dropping only the blank answers and saving the rest would change which answer rows are stored for normal submissions, and reports may count on one row per question. The "at least one answer" rule needs no new data. It touches nothing when the user did answer something, and it blocks exactly the records that carry no information.

For the error I use `ModelState.AddModelError` with an empty key. That makes it a model-level error, which probably shows in a validation summary on the Create view. If the view has no summary, the form still comes back instead of the confirmation page, so the user is not told their feedback was recorded when it was not. The `surveyId` parse and the `submitter` lookup still run first, so a malformed post still fails the same way it does now.

Here are two examples. Take a form with question 0 of type "Checkbox" and no boxes ticked, and question 1 of another type with no `1_options` field. Today this stores a feedback row with answers "" and null, then redirects to `FeedbackComplete`. Under the new lines `answeredCount` stays 0, nothing is added to the context, and the Create view comes back with the error. Now take the same form where `1_options` is "Good". The count becomes 1, so both answers, "" and "Good", are added and saved, and the browser is redirected exactly as today.

A test should cover several cases. An all-blank post, including a whitespace-only text answer, should cause no `SaveChanges` and leave no pending additions in the context, and it should return a view result rather than a redirect. A post with one ticked checkbox should be saved with every question's answer row still present. A post with only a non-checkbox answer should also pass.

@@ -3,6 +3,8 @@
  * rebuilds the survey from raw form keys: the survey ID, each question's ID and option type, and
  * answer fields named by question index. All answers and the feedback record are added to the
  * context and written by one SaveChanges. The browser is then redirected to a confirmation page.
+ * A submission in which no question has a non-blank answer is not stored; the form is shown
+ * again with an error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
                 surveyId = int.Parse(collection["userSurvey.survey.ID"])
             };
             string[] keys = collection.AllKeys;
+            // Counts questions that received a non-blank answer; a submission with none is not
+            // stored.
+            int answeredCount = 0;
             foreach (string key in keys)
             {
                 // Picks question ID fields such as userSurvey.surveyQuestions[2].ID and skips the
@@ -88,10 +93,26 @@
                         answer = answer
                     };
                     uf.feedbackAnswers.Add(fa);
-                    // The answer is attached to the feedback's collection and is also added to the
-                    // context directly; both are written by the SaveChanges below.
-                    db.userFeedbackAnswers.Add(fa);
+                    // The answer is only attached to the feedback's collection here; it is added to
+                    // the context after the loop, once the submission is known to hold an answer.
+                    if (!String.IsNullOrWhiteSpace(answer))
+                    {
+                        answeredCount++;
+                    }
                 }
+            }
+            if (answeredCount == 0)
+            {
+                // Nothing has been added to the context yet, so an empty submission leaves no
+                // pending entities behind; the form is shown again with an error.
+                ModelState.AddModelError(String.Empty, "Please answer at least one question before submitting your feedback.");
+                FeedbackViewModel fvm = new FeedbackViewModel(User.Identity.Name);
+                return View(fvm);
+            }
+            // The answers and the feedback record are written by one SaveChanges.
+            foreach (UserFeedbackAnswers answerRecord in uf.feedbackAnswers)
+            {
+                db.userFeedbackAnswers.Add(answerRecord);
             }
             db.userFeedback.Add(uf);
             db.SaveChanges();
